Once a feature group is loaded, the feature list DAO can never take newer data for it. SetDtoDic silently drops an incoming list whose group ID is already present, so a group stays as first loaded for the life of the object, even when a later response brings different or further rows. Let callers choose, when they hand over more groups, whether an already loaded group is kept, replaced, or extended with the incoming rows at the end. Existing SetDtoDic calls must behave as now, and lists already handed out must not change underneath the screens using them.

SetDtoDic walks the incoming dictionary and calls featureDic.Add only where ContainsKey is false. For a key that is present there is no other branch, so the incoming list is simply passed over. The comment says this is deliberate, and for filling in missing groups it is the right rule. The trouble is that it is the only rule: nothing here lets a caller say that the newer list should count.

The workaround available today is poor. GetDtoList returns featureDic itself, so a caller could write into that dictionary directly, but then each caller carries its own merge loop and its own mistakes. The decision about what happens to a loaded group belongs next to the loop that already makes it.

I keep SetDtoDic with its exact signature and meaning. HomeDao passes it the GetDtoList result of another DAO, and that call must go on leaving loaded groups alone. The loop moves into a new public method, MergeDtoDic, which takes the same dictionary plus an MFeatureListMergeMode, and SetDtoDic calls it with KeepExisting. I prefer an enum to a boolean because there are three outcomes, and because Replace or Append at a call site says what will happen where a bare true would not. Separate replace and append methods would also work, but they would repeat the loop and the rule for absent groups.

Take a DAO whose group 7 holds rows A and B, and an incoming dictionary with group 7 holding C and group 9 holding D. Under the present lines group 7 stays A, B and group 9 arrives with D; C is lost without a sign. Under the new lines SetDtoDic gives that same result. MergeDtoDic with Replace gives group 7 as C alone, and with Append gives A, B, C. Group 9 arrives with D in every mode, since an absent group has nothing to conflict with.

Append needs care about who owns the list. The existing Add stores the incoming list object itself, so after a merge two DAOs can hold the same list, and GetGroupIdDtoList hands that very object to its callers, among them EventWebviewPanel and WebViewPopup. Calling Add on the loaded list would therefore grow the source DAO's group and alter a list that a screen may be going through. I build a fresh list from the loaded rows, add the incoming ones, and store that under the key. Replace only changes which list the key points to, so a list handed out earlier keeps its contents there too. A screen that wants the new rows asks for the group again, and I say so in the comment in GetGroupIdDtoList.

The dictionary is a different matter. GetDtoList returns the live object, so merged groups show up in it at once, as groups added by SetDtoDic already do. It also means a DAO can be given its own dictionary back. Today that is harmless, because every key is present and nothing is written. With Replace or Append the loop would assign into the dictionary it is enumerating, which can throw InvalidOperationException depending on the runtime, and Append would double every row. I treat that case as nothing to do, with a ReferenceEquals check beside the existing null check. For SetDtoDic the outcome is the same as before.

Two smaller cases follow from the modes. An empty incoming list under Replace empties the group, which is what replacing means when the newer data has no rows; under Append the rows stay the same. Append does not look for repeated rows: sending C twice yields C twice. I leave it that way because deciding that two rows are the same needs an identity rule from MFeatureListDto, and guessing one here could drop rows that are meant to appear twice.

The comments have to follow the behaviour. The header describes only the rule of adding absent groups, so it gains a sentence on the new choice, and the note inside the loop that existing keys win moves to the KeepExisting value, where it is still true.

Tests should pin the group 7 and group 9 example in all three modes, with SetDtoDic matching KeepExisting. They should also fetch group 7 before an Append and a Replace and check that the fetched list still holds A and B, and check that the source dictionary's own lists are unchanged after an Append. A last case passes a DAO its own GetDtoList result in each mode and expects no exception and the same rows.

@@ -1,11 +1,23 @@
 /*
  * Groups feature list rows into lists of MFeatureListDto, keyed by the integer form of each
  * top-level key. GetGroupIdDtoList reads one group by that key. SetDtoDic adds only groups whose
- * keys are not yet present.
+ * keys are not yet present. MergeDtoDic adds those too, and lets the caller choose whether a group
+ * that is already loaded is kept, replaced or extended.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+
+// 読み込み済みのグループの扱い
+public enum MFeatureListMergeMode
+{
+    // The loaded list wins: the incoming one is ignored.
+    KeepExisting,
+    // The incoming list takes the place of the loaded one.
+    Replace,
+    // The incoming rows follow the loaded ones. Repeated rows are not filtered out.
+    Append
+}
 
 public class MFeatureListDao
 {
@@ -39,6 +51,7 @@
     }
 
     // データ取得
+    // Returns the live dictionary: groups set or merged later show up in it.
     public IDictionary<int, IList<MFeatureListDto>> GetDtoList()
     {
 
@@ -52,7 +65,8 @@
         IList<MFeatureListDto> retDtoList = new List<MFeatureListDto>();
         if (featureDic.ContainsKey(groupId))
         {
-            // Returns the stored list itself, or a new empty list for an unknown ID.
+            // Returns the stored list itself, or a new empty list for an unknown ID. A later merge
+            // never alters a list returned here; call again to get the merged rows.
             retDtoList = featureDic[groupId];
         }
         return retDtoList;
@@ -62,18 +76,39 @@
     public void SetDtoDic(IDictionary<int, IList<MFeatureListDto>> setDtoDic)
     {
 
-        if (setDtoDic != null)
+        MergeDtoDic(setDtoDic, MFeatureListMergeMode.KeepExisting);
+    }
+
+    // データセット（読み込み済みのグループの扱いを指定する）
+    public void MergeDtoDic(IDictionary<int, IList<MFeatureListDto>> setDtoDic, MFeatureListMergeMode mergeMode)
+    {
+
+        // The DAO's own dictionary brings nothing new, and must not be written to while it is
+        // being enumerated.
+        if (setDtoDic != null && !ReferenceEquals(setDtoDic, featureDic))
         {
             foreach (KeyValuePair<int, IList<MFeatureListDto>> dicPair in setDtoDic)
             {
 
-                // Existing keys win: an incoming list for a group already loaded is ignored, not
-                // merged.
                 if (!featureDic.ContainsKey(dicPair.Key))
                 {
 
                     featureDic.Add(dicPair.Key, setDtoDic[dicPair.Key]);
                 }
+                else if (mergeMode == MFeatureListMergeMode.Replace)
+                {
+
+                    featureDic[dicPair.Key] = dicPair.Value;
+                }
+                else if (mergeMode == MFeatureListMergeMode.Append)
+                {
+
+                    // Joined in a new list, because the loaded one may be shared with another DAO
+                    // or with a caller of GetGroupIdDtoList.
+                    List<MFeatureListDto> joinedList = new List<MFeatureListDto>(featureDic[dicPair.Key]);
+                    joinedList.AddRange(dicPair.Value);
+                    featureDic[dicPair.Key] = joinedList;
+                }
             }
         }
     }
